A building definition takes its numbers from the data exactly as entered, so a negative limit, worker count, bed count, production time, area radius or stock reaches the game unchanged. None of these means anything below zero, and an excavation could start with less than nothing to dig. Negative entries should count as 0, for the limit thereby "no limit". Zero and positive entries must keep their meaning.

BuildingDefinition is a `[Serializable]` class whose values come from private `[SerializeField]` fields. Nothing between the data and the properties looks at the numbers: `Limit` simply returns `limit`. Its comment gives 0 a meaning, no limit, and says nothing about a value below that, yet -1 is an easy thing to type for "unlimited". The same gap matters for the other quantities. `Excavation` passes `Stock` straight into a `ResourceCounter`, and the production buildings and the spirit lodge pass `Workers` into a `Registration`, so a negative entry becomes the starting state of an object that probably expects a count.

I want the correction where the data enters. The fields are private and reach the object through Unity's serialization, so `ISerializationCallbackReceiver` gives me one point after loading at which every number can be put right. Clamping inside each property would also work, but it repeats the rule six times and leaves the fields holding values that the properties deny. A `[Min(0)]` attribute only acts on what is typed in the inspector and does nothing for negative numbers already stored. I implement the interface explicitly, so the two callbacks do not show up among the public members of the definition. `OnBeforeSerialize` has nothing to do and stays empty.

Take an entry with a limit of -1 and a stock of -5. At present `Limit` returns -1, which contradicts its own comment, and an excavation creates its counter with -5. With the callback in place both fields are 0 once loading is done, so `Limit` says no limit and the counter starts at 0. An entry with a limit of 3 and a stock of 200 gives 3 and 200 before and after, because `Math.Max` with 0 leaves anything from zero upwards alone.

Two edges deserve a word. A production time of -10 becomes 0, which is what an unset time already is; `ProductionBuilding` compares its progress with a maximum built from that time, so a zero time probably still finishes a round at once. This change makes a negative time equal to a missing one and does not settle what a missing one should do. I also leave the production outcome as entered, since it is a yield and not a count, and I cannot rule out that a negative yield is deliberate. Definitions made through the constructor for an undefined type do not pass through the callback, and that constructor sets only the type and `visible`, so it brings in no negative number.

One side effect is that an asset holding a negative number will hold 0 after it is next loaded and saved in the editor. The field names and types stay, so stored data still loads. A test can read a definition with `JsonUtility.FromJson`, which runs the same callbacks, and pin down that all six negative quantities come out as 0, that 0 stays 0, and that positive values, including a fractional production time such as 2.5, come through untouched.

@@ -9,7 +9,7 @@
     /// What the build menu offers of a building type and what a building of the type holds.
     /// </summary>
     [Serializable]
-    public class BuildingDefinition
+    public class BuildingDefinition : ISerializationCallbackReceiver
     {
         [SerializeField] private BuildingType type;
         [SerializeField] private Resources costs = new();
@@ -41,6 +41,27 @@
             visible = false;
         }
 
+        /// <summary>
+        /// Nothing to prepare, the fields are written as they stand.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Raises quantities that the data gives as negative to 0, as none of them has a meaning below it.
+        /// The production outcome stays as the data gives it.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            limit = Math.Max(0, limit);
+            workers = Math.Max(0, workers);
+            beds = Math.Max(0, beds);
+            productionTimeInTicks = Math.Max(0f, productionTimeInTicks);
+            areaRadius = Math.Max(0, areaRadius);
+            stock = Math.Max(0, stock);
+        }
+
         public BuildingType Type => type;
 
         public Resources Costs => costs;
@@ -54,6 +75,7 @@
 
         /// <summary>
         /// How many buildings of the type a camp (a quadrant) may hold; 0 for no limit.
+        /// A negative number in the data counts as 0.
         /// </summary>
         public int Limit => limit;
 
